A finished run hands back one ScopResult, but the only thing in it that says whether the run went well is a single success flag. When that flag is false, or when a tab or a graph comes up blank, a caller cannot tell which part is absent: a part nobody filled in is just a struct of zeros or a null array. We want to be able to ask a result which of its performance, fuel, ADR, emission and diagram parts hold nothing, and to ask about one part alone. The success flag and all stored values must stay as they are.

ScopResult groups the performance, fuel, ADR, graph, emission and input data of one run together with warnings and a success flag, as the header of the file says. That flag, simulationCompleatedSuccessfully, is one bool for the whole run. It can say that something went wrong, but it cannot say what is absent, and nothing beside it answers that question.

The cause is that the parts are structs. A MaxPerformanceResult that nobody assigns is not null; it is a value whose doubles are all zero. A caller that suspects a hole therefore has to know every field of every part and decide for itself what an unfilled one looks like. That knowledge belongs next to the fields, because this is where somebody who introduces a new figure will see it.

I let each part that consists of plain figures answer for itself through a HasResult method, and I let ScopResult combine the answers. HasPart takes one member of a new ScopResultPart enum and says whether that part is filled, while GetMissingParts walks the enum and returns the members for which HasPart is false. With that, the list and the single question cannot disagree, since the list is built from the single question.

The obvious alternative is to make the fields nullable, so that an unassigned part is really absent. I reject it because code elsewhere writes straight into nested fields: the unit conversion assigns roundedResult.maxPerformanceResult.minReverseVelocity and roundedResult.fuelConsumption.adBlueConsumptionRoadSimlation directly. A nullable struct does not allow that, so those assignments would stop compiling.

Another route is a bool in each struct that is set when the part is filled. It would be exact, but every place that fills a part would have to remember it, and an extra field also takes part in the default field-by-field comparison of a struct. Deriving the answer from the values needs no cooperation from the code that fills them, and it leaves the stored data exactly as it is.

I use methods rather than properties for the same reason. A property on a result struct can be picked up by code that walks properties by reflection, such as data binding or some serializers. I do not know whether anything does that with these types, but a method costs the caller only a pair of parentheses and avoids the question.

The rule for figures is that a part is filled when at least one of them is a finite number other than zero. NaN and infinity do not count, because they are what a division by zero leaves behind and not something anyone can show. The ADR part also counts as filled when isOkForADR is true or gearEngaged is not zero, and the cruise part when recommendedGear holds text, since those are outcomes as well.

Take a run in which maxPerformanceResult has gradeAbility 12.5 and the other figures zero, and in which cruisePerformanceResult is never assigned. Today both are just structs, and the caller has the flag and nothing more. With the new methods HasPart(ScopResultPart.MaxPerformance) gives true because 12.5 is finite and not zero. HasPart(ScopResultPart.CruisePerformance) gives false because recommendedGear is null and all five doubles are zero, so CruisePerformance appears in the missing list. If gradeAbility were NaN instead of 12.5, MaxPerformance would be listed too.

Diagrams need a different rule. A point at zero is a perfectly good point on a curve, so looking at values would be wrong there. A diagram counts as filled when any row of its jagged array has at least one entry. A null array, an array of null rows and an array such as [[],[]] all count as missing, while [[0],[0]] counts as filled. For grade ability the points sit inside one GradabilityOneGear per gear, so that struct looks through its gears and is satisfied by the first one with points.

I leave the image bytes out of the diagram check. An image can probably be rendered from an empty set of axes, so its presence proves little about the data. For the power and torque diagram I look only at powerTorqueVSrpm and not at the certified values, which I take to be supplementary. A result without certified values should not be reported as lacking the whole diagram.

There is a limit that the method comments should state honestly. A part in which every figure is truly zero looks the same as one that was never filled, and a half-filled part counts as filled. Both follow from reading the values. For fuel consumption or speed a true zero across all figures is hardly a meaningful outcome, so I accept the first. The second could be narrowed later by splitting a part into several members, without disturbing the way callers ask.

Rounding deserves a thought too. The unit conversion rounds some figures to one decimal or to whole numbers, so a figure of 0.04 kept to one decimal becomes 0. A part disappears from the rounded copy only if all its figures vanish that way, which is improbable, but the unrounded result is the better one to ask. Whether the rounded copy carries the diagrams at all still has to be checked before anyone queries it for those.

The enum starts at 1, so a default value is not a valid part by accident, and HasPart throws ArgumentOutOfRangeException for any value it does not know. That also protects the upkeep: a member that joins the enum without a matching case makes GetMissingParts fail at once instead of quietly passing over it. I keep the success flag apart from all this. A run can be flagged as failed with every part filled, and the two facts are useful side by side. The header comment describes the other structs as plain records, so it needs a sentence about the new ability.

Tests should pin down that a default ScopResult lists all ten parts in enum order and that a fully filled one gives an empty array, not null. They should also cover a part with only NaN figures, an ADR result with nothing but isOkForADR set, a diagram with empty rows against one with a single zero point, and a grade ability diagram whose first gear is empty and whose second has points. One more case should set simulationCompleatedSuccessfully both ways and see the same list come back, and a last one should pass an undefined part and expect the exception.

@@ -2,7 +2,8 @@
  * Result containers for one simulation run. ScopResult groups the performance, fuel, ADR, graph,
  * emission and input data with warnings and a success flag, and the other structs hold those
  * parts. ScopResult and AccelerationDiagram override Equals with their own comparison rules. The
- * other structs are plain public-field records with no validation. Arrays inside them are
+ * other structs are public-field records with no validation. The result parts can tell whether
+ * they hold a result, and ScopResult lists those that do not. Arrays inside the structs are
  * references, so copying a struct shares its arrays rather than duplicating them.
  */
 #region Kopia
@@ -10,6 +11,8 @@
 {
     #region
 
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     #endregion
@@ -47,6 +50,57 @@
 		/// This flag is compared in Equals and is the only input to GetHashCode.
 		/// </summary>
 		public bool simulationCompleatedSuccessfully;
+
+	    /// <summary>
+	    /// Returns the parts that hold no result, in the order of ScopResultPart. The array is empty
+	    /// when every part is filled. The success flag is not looked at.
+	    /// </summary>
+	    public ScopResultPart[] GetMissingParts()
+	    {
+	        List<ScopResultPart> missing = new List<ScopResultPart>();
+	        foreach (ScopResultPart part in Enum.GetValues(typeof(ScopResultPart)))
+	        {
+	            if (!this.HasPart(part))
+	            {
+	                missing.Add(part);
+	            }
+	        }
+	        return missing.ToArray();
+	    }
+
+	    /// <summary>
+	    /// Tells whether one part holds a result. Diagrams are judged by their points, not by their
+	    /// images. A value outside ScopResultPart throws ArgumentOutOfRangeException.
+	    /// </summary>
+	    public bool HasPart(ScopResultPart part)
+	    {
+	        switch (part)
+	        {
+	            case ScopResultPart.MaxPerformance:
+	                return this.maxPerformanceResult.HasResult();
+	            case ScopResultPart.CruisePerformance:
+	                return this.cruisePerformanceResult.HasResult();
+	            case ScopResultPart.FuelConsumption:
+	                return this.fuelConsumption.HasResult();
+	            case ScopResultPart.Adr:
+	                return this.adrResult.HasResult();
+	            case ScopResultPart.Emission:
+	                return this.emisson.HasResult();
+	            case ScopResultPart.GearShiftDiagram:
+	                return ResultCheck.HasPoints(this.graphData.gearShiftDiagram.graphData);
+	            case ScopResultPart.AccelerationDiagram:
+	                return ResultCheck.HasPoints(this.graphData.accelerationDiagram.graphData);
+	            case ScopResultPart.BrakeDiagram:
+	                return ResultCheck.HasPoints(this.graphData.brakeDiagram.graphData);
+	            case ScopResultPart.PowerTorqueDiagram:
+	                // The certified values are supplementary and may be absent.
+	                return ResultCheck.HasPoints(this.graphData.powerTorqueDiagram.powerTorqueVSrpm);
+	            case ScopResultPart.GradeAbilityDiagram:
+	                return this.graphData.gradeAbilityDiagram.HasResult();
+	            default:
+	                throw new ArgumentOutOfRangeException("part");
+	        }
+	    }
 
 	    /// <summary>
 	    /// obj is unboxed directly. Any other type throws InvalidCastException, and null throws
@@ -143,6 +197,17 @@
 		private double energyKwhLifeTime;
 		private double coKgLifeTime;
 
+	    /// <summary>
+	    /// True when at least one specific figure or lifetime total is filled in.
+	    /// </summary>
+	    public bool HasResult()
+	    {
+	        return ResultCheck.HasFigure(COgkm, NOxgkm, HCgkm, MiraSotgkm,
+	            COgkWh, NOxgkWh, HCgkWh, MiraSotgkWh,
+	            co2TonneLifeTime, noxKgLifeTime, hcKgLifeTime, ptKgLifeTime,
+	            energyGjLifeTime, energyKwhLifeTime, coKgLifeTime);
+	    }
+
 	    public double CoKgLifeTime
 	    {
 	        get { return coKgLifeTime; }
@@ -226,6 +291,15 @@
 		public double engineSpeedAtTest ;
 		public double actuallyVehicleSpeed ;
 		public int gearEngaged;
+
+		/// <summary>
+		/// A passed test or an engaged gear counts as a result even without any other figure.
+		/// </summary>
+		public bool HasResult()
+		{
+			return isOkForADR || gearEngaged != 0
+				|| ResultCheck.HasFigure(maxTonAllowed, engineSpeedAtTest, actuallyVehicleSpeed);
+		}
 	}
 
 	public struct StaticForces
@@ -354,6 +428,25 @@
 		private GradabilityOneGear[] graphData;
 		public byte[] image;
 
+		/// <summary>
+		/// True when at least one gear has points to draw.
+		/// </summary>
+		public bool HasResult()
+		{
+			if (graphData == null)
+			{
+				return false;
+			}
+			foreach (GradabilityOneGear gear in graphData)
+			{
+				if (ResultCheck.HasPoints(gear.GraphData))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	    public GradabilityOneGear[] GraphData
 	    {
 	        get { return graphData; }
@@ -401,6 +494,14 @@
         public double startAbility;
         public double maxVelocity ;
         public double minReverseVelocity ;
+
+		/// <summary>
+		/// True when at least one figure is filled in.
+		/// </summary>
+		public bool HasResult()
+		{
+			return ResultCheck.HasFigure(hpPerTon, gradeAbility, startAbility, maxVelocity, minReverseVelocity);
+		}
 	}
 
 	public struct CruisePerformanceResult // this struct does not save CruisAccelerationDiagram!!
@@ -411,6 +512,15 @@
 		public double hpPerTon ;
 		public double accelerationTimeToCruise ;
 		public double powerInReserv ;
+
+		/// <summary>
+		/// True when a gear is recommended or at least one figure is filled in.
+		/// </summary>
+		public bool HasResult()
+		{
+			return !string.IsNullOrEmpty(recommendedGear)
+				|| ResultCheck.HasFigure(engineSpeed, gradeAbility, hpPerTon, accelerationTimeToCruise, powerInReserv);
+		}
 	}
 
 
@@ -435,6 +545,76 @@
 		public double specificFuelConsumption;
 		public double averagePowerDemandRoadSimulation;
 		public double AveragePowerDemandFlatRoad;
+
+		/// <summary>
+		/// True when at least one figure is filled in, so a half-filled part counts as filled.
+		/// </summary>
+		public bool HasResult()
+		{
+			return ResultCheck.HasFigure(fuelConsumptionFlatRoad, fuelConsumptionRoadSimulation, fuelConsumptionLifeTime,
+				meanVelocityRoadSimulation, adBlueConsumptionFlatRoad, adBlueConsumptionRoadSimlation,
+				adBlueConsumptionLifetime, totalDistance, averageEngineSpeed, specificFuelConsumption,
+				averagePowerDemandRoadSimulation, AveragePowerDemandFlatRoad);
+		}
+	}
+
+	/// <summary>
+	/// The parts of a ScopResult that a run is expected to fill. A new member also needs a case in
+	/// ScopResult.HasPart.
+	/// </summary>
+	public enum ScopResultPart
+	{
+		MaxPerformance = 1,
+		CruisePerformance = 2,
+		FuelConsumption = 3,
+		Adr = 4,
+		Emission = 5,
+		GearShiftDiagram = 6,
+		AccelerationDiagram = 7,
+		BrakeDiagram = 8,
+		PowerTorqueDiagram = 9,
+		GradeAbilityDiagram = 10
+	}
+
+	/// <summary>
+	/// The rules for telling a filled part from an untouched one. A part whose figures are all
+	/// truly zero cannot be told from one that was never filled.
+	/// </summary>
+	internal static class ResultCheck
+	{
+		/// <summary>
+		/// True when any value is a finite number other than zero.
+		/// </summary>
+		public static bool HasFigure(params double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (value != 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when any row has an entry. Zero is a valid point, so the values are not looked at.
+		/// </summary>
+		public static bool HasPoints(double[][] graphData)
+		{
+			if (graphData == null)
+			{
+				return false;
+			}
+			foreach (double[] row in graphData)
+			{
+				if (row != null && row.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public enum Availablity_str
